Tests check saved preferences by searching the raw prefs text for exact substrings such as "\"NUM_VIDEO\": \"i4\"", so they depend on spacing and layout. They also fail with an exception when nothing has been saved yet. Tests need a way to read a single saved preference by its key.

Today `Session.Prefs` reads the whole `playerprefs.json` of a prefs folder and returns it as text. Callers then check for a value by substring, for example `Assert.Contains("\"NUM_VIDEO\": \"i4\"", ...)`. A check like that depends on the exact separator and quoting the stand-in writes, and it would also pass if the same text turned up under another key. If no prefs have been written, `File.ReadAllText` throws. So "this key was never saved" cannot be asserted directly. A test can only assert absence with `DoesNotContain` on text that has to exist first.

I want a helper next to `Prefs` that takes a key and returns the stored value as the stand-in keeps it, or null when the key is missing or there is no prefs file at all. The file is probably a flat JSON object whose values are strings with a type letter in front, like "i4". I parse it with `System.Text.Json.JsonDocument`, which is in the standard library and needs one new `using`. I return string values as they are, and any other kind as its raw JSON text, so an unexpected shape still shows up in an assertion message instead of throwing. I do not decode the type letter. Tests compare against "i4" just as they do now, and the helper stays neutral about the stand-in's encoding.

Both methods need the path to the prefs file, so I put that in one small private helper to keep the file name in one place. `Prefs` keeps its behaviour: same text, and it still throws when the file is missing, because existing tests rely on reading whole text.

Examples: on a folder whose file holds {"NUM_VIDEO": "i4"}, `Pref(prefs, "NUM_VIDEO")` gives "i4", and `Pref(prefs, "REMOVE_APP")` gives null. On a fresh folder with no file, `Prefs` still throws, while `Pref(prefs, "NUM_VIDEO")` returns null. A test should cover a present key, an absent key and a folder where nothing was saved.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.Json;
 using AssemblyCSharp;
 using UnityEngine;
 using Xunit;
@@ -53,7 +54,25 @@
     /// <summary>The saved PlayerPrefs of a prefs folder, as the stand-in keeps them.</summary>
     public static string Prefs(string prefs)
     {
-        return File.ReadAllText(Path.Combine(prefs, "playerprefs.json"));
+        return File.ReadAllText(PrefsFile(prefs));
+    }
+
+    /// <summary>One saved PlayerPref of a prefs folder, as the stand-in keeps it (such as "i4"), or null when it is not saved.</summary>
+    public static string Pref(string prefs, string key)
+    {
+        string path = PrefsFile(prefs);
+        if (!File.Exists(path)) return null;
+        using (var document = JsonDocument.Parse(File.ReadAllText(path)))
+        {
+            JsonElement value;
+            if (!document.RootElement.TryGetProperty(key, out value)) return null;
+            return value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
+        }
+    }
+
+    static string PrefsFile(string prefs)
+    {
+        return Path.Combine(prefs, "playerprefs.json");
     }
 }
 
